An instance with a positive m_play_reverse_time only works if Start has run before the first click, and if that value never changes while the tweens are open. A click that arrives earlier shows the tweens, then throws, and no countdown begins. If the value becomes positive after Start, opening, closing or disabling can throw too, and a disable then leaves the tweens unreset. If it drops to zero while the tweens are open, closing leaves the old countdown pending. Every opening with a positive time should get its own countdown, and every close should end it without error.

The countdown code treats m_play_reverse_time as the answer to two different questions: whether a timer object exists, and whether a countdown is in progress. Start builds the timer only if the value is positive at that moment, and the comment on the field says every use sits behind the same check. That holds only if Start has already run and the value never moves afterwards. Neither is guaranteed by the check itself, which reads the value afresh each time.

The clearest failure is a click before Start. Unity delays Start until just before a component's first frame update, and does not call it on a component that is disabled, whereas messages can still reach that component. With m_play_reverse_time at 5 and no Start yet, OnClick plays the tweens forward, passes the positive check, and calls reset on a null m_auto_reverse_timer. The result is a NullReferenceException after the tweens are already moving. init_one_shot_timer is never reached, so nothing closes them after the 5.

Disabling has the same weakness with a worse outcome. OnDisable clears m_displaying_tweens, then forces the expiry behind the positive check, and only then calls TweenHelper.reset_tweens. Suppose the value was 0 at Start and is 5 by the time an open instance is disabled. The timer is null, the expiry call throws, and the reset is skipped. The flag now says closed while the tweens still sit in the shown position. force_reverse_tweens does test for null, so the same state is handled in one path and not in the others.

The opposite change of value goes wrong quietly. Say the instance opens with 5 and the value is 0 when a click closes it. The close branch reverses the tweens but skips the forced expiry, so the countdown is left pending. If the instance is opened again with 0, nothing resets the timer either. Assuming the timer keeps being ticked each frame, which is probably so, the old countdown then reaches on_auto_reverse_timer_expired with the flag true and shuts an opening that should have stayed up.

I could copy the null test from force_reverse_tweens into the other places. That stops the exceptions, but an early click would still get no countdown, so the feature would silently not work for that opening. It also does nothing for the leftover countdown, where the timer exists and the value is what misleads. Moving the creation from Start to Awake would cover more early clicks, yet it still samples the value once and leaves the closing checks asking the wrong question.

So I separate the two questions. The setting decides only whether a new opening gets a countdown, and start_auto_reverse_timer makes the timer at that point if there is none. A new flag, m_auto_reverse_running, records that a countdown was actually started, and stop_auto_reverse_timer consults that flag alone. Since the flag is raised only after init_one_shot_timer has been called on a real object, the stop can never meet a null timer.

Start then needs care. If an early click has already made the timer, an unconditional assignment in Start would replace it, and the countdown just begun would be lost along with the old object. I keep Start, so the usual case still has its timer ready up front, and make it create one only when the field is still null. With 5 and an early click, the new lines play the tweens, create the timer, reset it and start a countdown of 5, and Start later leaves that object alone.

Three places reverse the tweens with nearly the same lines: the close branch of OnClick, force_reverse_tweens and the expiry callback. I bring them together in close_tweens, which lowers m_displaying_tweens, ends the countdown, and plays the tweens in reverse. Lowering the flag first matters because forcing the expiry probably runs the callback synchronously. With the flag already false the callback plays nothing, so the reverse is played exactly once. force_reverse_tweens currently relies on a second look at the flag to avoid a double play, and that look is no longer needed.

The callback needs its own treatment, because it now calls close_tweens from inside an expiry. If the running flag were still true there, the stop would force the same timer to expire while it is in the middle of expiring, which the present callback never does. Clearing m_auto_reverse_running as its first step prevents that, and close_tweens goes straight on to the reverse. The callback's comment should say that no tween is played when already closed, since it now touches a flag as well.

One ordering detail shifts. A closing click currently plays the reverse and then forces the expiry; now the expiry comes first. I don't expect this to be noticeable, because the callback plays nothing once m_displaying_tweens is false. OnDisable stays outside close_tweens on purpose: it resets the tweens rather than animating them, so it only borrows the stop step and keeps its flag-first order.

For callers the surface is unchanged. force_reverse_tweens keeps its name and signature, and the serialized settings keep theirs. I know the program's tests add this component to a button and fill m_tweens through reflection, and that field is untouched. An instance whose time stays at 0 never starts a countdown, so stopping is a no-op for it and its clicks still just alternate forward and reverse.

Tests should pin the cases that fail today. One clicks an instance with a positive time before Start, expects no exception, then runs Start and checks that the countdown still closes the tweens. Another raises the time from 0 to 5 while the tweens are open, disables the instance, and expects them to be reset. A third opens with 5, sets 0, closes and reopens, and checks that the second opening outlasts the first countdown. It is also worth asserting that a forced reverse during a countdown plays the reverse once. How Timer is advanced in a test still has to be checked.

@@ -21,10 +21,16 @@
     private string m_force_reverse_tweens_group_id;
 
     /// <summary>
-    /// Start creates this only when m_play_reverse_time is positive, so every use sits behind that
-    /// same check.
+    /// Created in Start when m_play_reverse_time is positive, or by the first opening that needs a
+    /// countdown if there is no timer yet.
     /// </summary>
     private Timer m_auto_reverse_timer;
+
+    /// <summary>
+    /// True while an opening has a countdown that has not ended. Closing asks this and not
+    /// m_play_reverse_time, which only decides whether the next opening gets a countdown.
+    /// </summary>
+    private bool m_auto_reverse_running;
     private bool m_displaying_tweens;
 
     /// <summary>
@@ -40,7 +46,8 @@
     // -----------------------------------------------
     private void Start()
     {
-        if (m_play_reverse_time > 0)
+        // A click may come before Start, and its countdown must not lose its timer here.
+        if (m_play_reverse_time > 0 && m_auto_reverse_timer == null)
         {
             m_auto_reverse_timer = new Timer();
         }
@@ -67,10 +74,7 @@
             // on_auto_reverse_timer_expired, the callback has nothing left to reverse.
             m_displaying_tweens = false;
 
-            if (m_play_reverse_time > 0)
-            {
-                m_auto_reverse_timer.force_expiration_of_one_shot_timer();
-            }
+            stop_auto_reverse_timer();
 
             TweenHelper.reset_tweens(m_tweens);
         }
@@ -98,17 +102,7 @@
     {
         if (m_displaying_tweens)
         {
-            if (m_play_reverse_time > 0 && m_auto_reverse_timer != null)
-            {
-                m_auto_reverse_timer.force_expiration_of_one_shot_timer();
-            }
-
-            if (m_displaying_tweens)
-            {
-                m_displaying_tweens = false;
-
-                TweenHelper.play_tweens(m_tweens, false);
-            }
+            close_tweens();
         }
     }
 
@@ -134,40 +128,63 @@
 
             TweenHelper.play_tweens(m_tweens);
 
-            // start the reverse timer
-            if (m_play_reverse_time > 0)
-            {
-                // Reset before the timer is set up again, so every open starts a full countdown of
-                // m_play_reverse_time.
-                m_auto_reverse_timer.reset();
-                m_auto_reverse_timer.init_one_shot_timer(m_play_reverse_time, on_auto_reverse_timer_expired);
-            }
+            start_auto_reverse_timer();
         }
         else
         {
-            m_displaying_tweens = false;
-
-            TweenHelper.play_tweens(m_tweens, false);
-
-            if (m_play_reverse_time > 0)
-            {
-                m_auto_reverse_timer.force_expiration_of_one_shot_timer();
-            }
+            close_tweens();
         }
     }
 
     /// <summary>
     /// If the tweens were already closed by a click, by the group or by a disable, the flag is
-    /// false and this does nothing.
+    /// false and no tween is played.
     /// </summary>
     private void on_auto_reverse_timer_expired()
     {
+        // Cleared first, so close_tweens does not expire the timer again from inside its expiry.
+        m_auto_reverse_running = false;
+
         // reverse the tween if needed
         if (m_displaying_tweens)
         {
-            m_displaying_tweens = false;
+            close_tweens();
+        }
+    }
 
-            TweenHelper.play_tweens(m_tweens, false);
+    // the flag is cleared first, so an expiry forced by the stop doesn't play the reverse a second time
+    private void close_tweens()
+    {
+        m_displaying_tweens = false;
+
+        stop_auto_reverse_timer();
+
+        TweenHelper.play_tweens(m_tweens, false);
+    }
+
+    private void start_auto_reverse_timer()
+    {
+        if (m_play_reverse_time > 0)
+        {
+            if (m_auto_reverse_timer == null)
+            {
+                m_auto_reverse_timer = new Timer();
+            }
+
+            // Reset before the timer is set up again, so every open starts a full countdown of
+            // m_play_reverse_time.
+            m_auto_reverse_timer.reset();
+            m_auto_reverse_timer.init_one_shot_timer(m_play_reverse_time, on_auto_reverse_timer_expired);
+            m_auto_reverse_running = true;
+        }
+    }
+
+    private void stop_auto_reverse_timer()
+    {
+        if (m_auto_reverse_running)
+        {
+            m_auto_reverse_running = false;
+            m_auto_reverse_timer.force_expiration_of_one_shot_timer();
         }
     }
 }
